The rounded corners of the camera's allowed ground area do not belong to the same rectangle as its straight edges. They keep the ranges present at start-up, sit around the world origin instead of the configured centre, and ignore the narrowing with camera height. After a range change or with an offset centre, the view is pulled to places it should not go, sometimes vertically too. Corners should always round the currently allowed area, leave the view point's height alone, never round more than a small area can hold, and be square when the smoothing distance is zero.

CheckPoint answers one question: where may the view point be? Right now it answers with two different rectangles. The straight edges come from xRange and zRange, multiplied by diffX and diffZ and measured from centerPosition. The corners come from mSmoothDir, which RangeAwake fills once from the raw ranges, with no centre and no scale. The two only agree when the centre is the origin, the scale is 1 and nobody has changed the ranges since Awake.

The order of work makes the disagreement matter. The corner loop runs first and returns as soon as a corner matches, so a stale or misplaced corner does not merely add a little error to the clamp; it replaces it. Anything the loop catches never reaches the centre offset or the height scaling at all.

The runtime range change is the clearest case. SetRange stores new ranges, and its own comment admits that mSmoothDir is built only in RangeAwake. The camera controller base class does call SetRange with its own ranges, so this is a supported path. Suppose the component wakes with both ranges at (-50, 50) and SmoothDistance 4, then receives (-100, 100) for both, with the centre at the origin and a scale of 1.

Take the point (-60, 0, -50), which is well inside the larger area. Entry 0 still has its origin at (-46, 0, -46), so diff is (-14, 0, -4), about 14.56 long and roughly 29 degrees off the diagonal. It passes the test and comes back as about (-49.85, 0, -47.10). With corners taken from the current limits, the origin is (-96, 0, -96), nothing matches, and the point is returned as it is.

The height scaling fails in the other direction. With ranges of (-50, 50) and both scales at 0.6, the edges should stop at 30 from the centre. The point (-60, 0, -60) is nevertheless caught by the unscaled corner and lands near (-48.83, 0, -48.83), far outside the limit. Under the new lines the limits are (-30, 30), the corner circle is centred at -26 on both axes, and the result is about (-28.83, 0, -28.83).

An offset centre breaks it even with untouched ranges. With centerPosition (100, 0, 0), the point (55, 0, 49) is only (-45, 0, 49) from the centre and so is allowed. The present loop compares it with the corner circle at (46, 0, 46) in world space and drags it to about (49.79, 0, 47.26). Working on the offset from the centre, as the clamp already does, leaves it alone.

Height leaks in as well. The corner origins have y 0, but diff keeps the y of the point. With centerPosition (0, 10, 0), the original ranges and the point (-60, 10, -60), diff is (-14, 10, -14), still inside the cone, and the returned y is about 1.80. If a caller applies the whole correction to the camera, that probably shows up as a vertical jump. I want diff flattened before the angle and length tests, and the incoming y put back on the result, giving about (-48.83, 10, -48.83).

The smallest repair would be to call RangeAwake again from SetRange. That cures only the runtime change. The scale depends on the height passed to CheckPoint, so no array built ahead of time can be right for every call, and SmoothDistance is a public field that can change without passing through any method. The corners have to be derived where the limits are known.

So I compute limitX and limitZ once in CheckPoint, after the height scale, and use them for both the corners and the final Mathf.Clamp. The method that fills mSmoothDir takes those limits and the radius as arguments, which makes it hard for the two shapes to drift apart again. The array itself becomes a readonly field allocated once, because a clamp that may run every frame should not create garbage; refilling four structs is cheap.

With the corners filled on demand, Awake has nothing left to prepare for them, so the RangeAwake call goes, along with the comment saying that it has to come before any CheckPoint call. The comments on xRange, SmoothDistance, SetRange and RangeData also describe the old split, and each needs to say what is now true. RangeData keeps its name and its two public fields.

Scaling brings an edge case that fixed corners mostly hid: the allowed rectangle can become small compared with SmoothDistance. If the radius were more than half a side, the circle centres on opposite sides would cross over, and the wrong corner could claim a point. I cap the radius at half of the shorter side. Sides of 6 and 20 with a SmoothDistance of 4 therefore use 3, which still gives a sensible rounded shape.

A radius of zero needs care too. Then end equals origin, and Vector3.Angle reports 0 for a zero-length vector, so today the first corner accepts every point away from it: with ranges of (-50, 50), even (0, 0, 0) goes to (-50, 0, -50). Skipping the corner loop unless the radius is positive makes zero mean square corners. It also covers a side that has collapsed to nothing, and a range given the wrong way round, which simply falls through to the clamp.

The cone test itself stays. With the y component removed and equal insets on both axes, 45 degrees either side of the diagonal is exactly the outer quadrant of the corner circle, so points beyond it belong to the straight edges. For a centre at the origin, a scale of 1, a ground height of 0 and unchanged ranges, the familiar result holds: (-49, 0, -49) still gives about (-48.83, 0, -48.83).

Tests should pin that last case as the baseline, then the widened range, the offset centre, the 0.6 scale and the raised ground plane with the values above. I would add one with sides shorter than twice SmoothDistance, checking that the result stays within the limits, and one with SmoothDistance 0 where an inside point is unchanged and an outside one lands on the square corner. Passing the height explicitly keeps all of them independent of the camera transform.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// The allowed x offsets of the view point from centerPosition at the lowest zoom height,
-        /// and zRange does the same for z; RangeAwake also builds the rounded corners from them,
-        /// without any offset by centerPosition.
+        /// and zRange does the same for z; CheckPoint rounds the corners of the same rectangle,
+        /// after the offset by centerPosition and the height scaling.
         /// </summary>
         [SerializeField]
         private Vector2 xRange = new Vector2(-50, 50);
@@ -97,7 +97,8 @@
         public float totalTwist = 2.45f;
         /// <summary>
         /// Radius of the rounded corners in CheckPoint, and also how far each corner circle's
-        /// centre is inset from the range edges.
+        /// centre is inset from the allowed edges. CheckPoint cuts it down to half of the shorter
+        /// side when the allowed rectangle is too small for it; 0 leaves the corners square.
         /// </summary>
         public float SmoothDistance = 4f;
 
@@ -218,14 +219,12 @@
 
         /// <summary>
         /// The provider is created here because OnEnable, which Unity runs after Awake, calls
-        /// Enable on it; RangeAwake must also run before any CheckPoint call.
+        /// Enable on it.
         /// </summary>
         private void Awake()
         {
             mTransform = transform;
             mOperateDataProvider = new CameraTouchOperateDataProvider();
-
-            RangeAwake();
         }
 
         private void OnGUI()
@@ -426,8 +425,8 @@
         }
 
         /// <summary>
-        /// Updates the rectangular limits that CheckPoint clamps against; mSmoothDir is built only
-        /// in RangeAwake.
+        /// Updates the rectangular limits that CheckPoint clamps against; the rounded corners
+        /// follow them from the next CheckPoint call on.
         /// </summary>
         public void SetRange(Vector2 rangeX, Vector2 rangeZ)
         {
@@ -610,60 +609,35 @@
         public struct RangeData
         {
             /// <summary>
-            /// Corner circle data: origin is the circle centre, inset by SmoothDistance on both
-            /// axes, and end is the rectangle corner itself.
+            /// Corner circle data relative to centerPosition: origin is the circle centre, inset
+            /// by the corner radius on both axes, and end is the rectangle corner itself.
             /// </summary>
             public Vector3 origin; //原点
             public Vector3 end; //边界临近点
         }
 
 
-        RangeData[] mSmoothDir;
-
-        private void RangeAwake()
-        {
-            // Entry order is (xmin,zmin), (xmin,zmax), (xmax,zmax), (xmax,zmin); e.g. with ranges
-            // (-50,50) and SmoothDistance 4, entry 0 has end (-50,0,-50) and origin (-46,0,-46).
-            mSmoothDir = new RangeData[4];
-            mSmoothDir[0] = new RangeData();
-            mSmoothDir[0].end = new Vector3(xRange.x, 0, zRange.x);
-            mSmoothDir[0].origin = new Vector3(xRange.x + SmoothDistance, 0, zRange.x + SmoothDistance);
-
-            mSmoothDir[1] = new RangeData();
-            mSmoothDir[1].end = new Vector3(xRange.x, 0, zRange.y);
-            mSmoothDir[1].origin = new Vector3(xRange.x + SmoothDistance, 0, zRange.y - SmoothDistance);
-
-            mSmoothDir[2] = new RangeData();
-            mSmoothDir[2].end = new Vector3(xRange.y, 0, zRange.y);
-            mSmoothDir[2].origin = new Vector3(xRange.y - SmoothDistance, 0, zRange.y - SmoothDistance);
-
-            mSmoothDir[3] = new RangeData();
-            mSmoothDir[3].end = new Vector3(xRange.y, 0, zRange.x);
-            mSmoothDir[3].origin = new Vector3(xRange.y - SmoothDistance, 0, zRange.x + SmoothDistance);
+        private readonly RangeData[] mSmoothDir = new RangeData[4];
+
+        private void UpdateSmoothDir(Vector2 limitX, Vector2 limitZ, float smoothDistance)
+        {
+            // Entry order is (xmin,zmin), (xmin,zmax), (xmax,zmax), (xmax,zmin); e.g. with limits
+            // (-50,50) and smoothDistance 4, entry 0 has end (-50,0,-50) and origin (-46,0,-46).
+            mSmoothDir[0].end = new Vector3(limitX.x, 0, limitZ.x);
+            mSmoothDir[0].origin = new Vector3(limitX.x + smoothDistance, 0, limitZ.x + smoothDistance);
+
+            mSmoothDir[1].end = new Vector3(limitX.x, 0, limitZ.y);
+            mSmoothDir[1].origin = new Vector3(limitX.x + smoothDistance, 0, limitZ.y - smoothDistance);
+
+            mSmoothDir[2].end = new Vector3(limitX.y, 0, limitZ.y);
+            mSmoothDir[2].origin = new Vector3(limitX.y - smoothDistance, 0, limitZ.y - smoothDistance);
+
+            mSmoothDir[3].end = new Vector3(limitX.y, 0, limitZ.x);
+            mSmoothDir[3].origin = new Vector3(limitX.y - smoothDistance, 0, limitZ.x + smoothDistance);
         }
 
         public Vector3 CheckPoint(Vector3 point, float? height = null)
         {
-            var checkCornerPos = point;
-            for (var i = 0; i < mSmoothDir.Length; i++)
-            {
-                // diff includes y, since the origins sit at y 0 while view points sit at
-                // centerPosition.y.
-                var diff = point - mSmoothDir[i].origin;
-                // A point is in a corner when it lies within mSmoothAngle of the direction toward
-                // that corner and farther than SmoothDistance from the centre, and it is then
-                // pulled onto the circle. Example: (-49,0,-49) against origin (-46,0,-46) is 4.24
-                // away at 0 degrees, so it returns (-48.83,0,-48.83).
-                if (Vector3.Angle(diff, mSmoothDir[i].end - mSmoothDir[i].origin) < mSmoothAngle
-                    && diff.magnitude > SmoothDistance)
-                {
-                    checkCornerPos = diff.normalized * SmoothDistance + mSmoothDir[i].origin;
-                    // A corner hit returns before the height scaling below, so corner points are
-                    // never scaled.
-                    return checkCornerPos;
-                }
-            }
-
             //需要根据高度修正最大范围，高度越低，放缩角度越开阔，看的范围越小，但我们需要固定的范围，所以是反比
             var cHeight = height ?? transform.position.y;
             // Maps height to 0..1 across zoomRange, or to 1 when the range is empty; height
@@ -683,11 +657,42 @@
             var diffZ = Mathf.Lerp(1f, MaxHeightZScale, lerp);
             diffZ = Mathf.Clamp(diffZ, .1f, 1f);
 
-            // Clamping is done relative to centerPosition, and y passes through unchanged.
+            // Corners and edges share these limits. Both are applied relative to centerPosition,
+            // and y passes through unchanged.
             var newPoint = point - centerPosition;
-
-            newPoint.x = Mathf.Clamp(newPoint.x, xRange.x * diffX, xRange.y * diffX);
-            newPoint.z = Mathf.Clamp(newPoint.z, zRange.x * diffZ, zRange.y * diffZ);
+            var limitX = xRange * diffX;
+            var limitZ = zRange * diffZ;
+
+            // Half of the shorter side is the largest radius that fits; e.g. sides of 6 and 20 cut
+            // a SmoothDistance of 4 down to 3.
+            var shortSide = Mathf.Min(limitX.y - limitX.x, limitZ.y - limitZ.x);
+            var smoothDistance = Mathf.Min(SmoothDistance, shortSide * 0.5f);
+
+            // Without a positive radius the corners stay square and only the clamp below applies.
+            if (smoothDistance > 0)
+            {
+                UpdateSmoothDir(limitX, limitZ, smoothDistance);
+
+                for (var i = 0; i < mSmoothDir.Length; i++)
+                {
+                    var diff = newPoint - mSmoothDir[i].origin;
+                    diff.y = 0;
+                    // A point is in a corner when it lies within mSmoothAngle of the direction
+                    // toward that corner and farther than the radius from the circle centre, and
+                    // it is then pulled onto the circle. Example: (-49,0,-49) against origin
+                    // (-46,0,-46) is 4.24 away at 0 degrees, so it becomes (-48.83,0,-48.83).
+                    if (Vector3.Angle(diff, mSmoothDir[i].end - mSmoothDir[i].origin) < mSmoothAngle
+                        && diff.magnitude > smoothDistance)
+                    {
+                        var cornerPoint = diff.normalized * smoothDistance + mSmoothDir[i].origin;
+                        cornerPoint.y = newPoint.y;
+                        return cornerPoint + centerPosition;
+                    }
+                }
+            }
+
+            newPoint.x = Mathf.Clamp(newPoint.x, limitX.x, limitX.y);
+            newPoint.z = Mathf.Clamp(newPoint.z, limitZ.x, limitZ.y);
 
             return newPoint + centerPosition;
         }
